A recognizer begins its gesture in the very frame in which the finger count matches. People rarely put two fingers down in the same frame, so a one-finger gesture can begin on the first finger of what is meant as a two-finger gesture, and again on the last finger to leave. Let each recognizer be given a short time, in seconds, for which the number of fingers must hold steady before a gesture may begin. Unless it is set, everything must behave as it does today. It must also work while the game is paused, and the cost to quick taps should be documented.

The decision to begin sits in one condition in Update: in the Possible state, if at least one finger is down and CanBegin agrees, the recognizer picks the object under the fingers and calls OnBegin straight away. Nothing there asks how long the fingers have been in that arrangement. The class summary says the same: it waits until RequiredFingerCount fingers are down and CanBegin agrees, then begins.

That is too eager when recognizers for different finger counts work side by side. Take a recognizer with RequiredFingerCount at 1, and a user who lands a first finger at 10.00 seconds and a second at 10.05. In the frame at 10.00 there is one finger, the condition holds, and the one-finger gesture begins although the user is on the way to a two-finger one. Lifting has the mirror problem: if both fingers land in one frame, the one-finger recognizer stays in Possible, but when they leave one after the other there are frames with a single finger, and it begins then.

What is missing is a notion of the count having settled. I add a public FingerSettleTime in seconds, next to RequiredFingerCount so that it appears in the inspector beside it, and hold the start back until the number of fingers has stayed the same for that long. With 0.1 in the example, the frame at 10.00 has an elapsed time of 0 and does not begin. At 10.05 the count becomes 2 and the clock restarts. By 10.15 the count has settled, but at 2, which is not what the one-finger recognizer requires. If the fingers then lift at 11.00 and 11.04, the lone finger is there for only 0.04 seconds, so nothing begins on the way out either.

The default is 0, and that has to mean exactly the present behaviour. The elapsed time is a difference between two readings of a clock that only moves forward, so it is never below 0, and the comparison is greater than or equal. The new test is therefore always true at 0, and CanBegin is still asked in the same frames as before. A negative value acts like 0, so I see no need to clamp it.

The tempting place for the wait is CanBegin, since it already answers whether a gesture may start. But it takes part as an overridable hook, and a recognizer that replaces it without calling the base version would silently lose the option. Putting the test in the condition in Update covers every recognizer, and placing it before CanBegin means that an override is not consulted while the fingers are still arriving. The continuous and discrete recognizers build on this class by overriding Reset and OnStateChanged, and neither method needs to know about the wait.

The clock has to be kept in every frame, not just in Possible. If it were kept only while waiting, a one-finger gesture could end, all fingers lift, and the next finger land with the remembered count still at 1 and a change time from long ago, so the wait would be skipped. I therefore note the count at the top of Update, before the switch on the state, so the frame with no fingers is always seen and the next landing starts afresh.

A disabled component gets no Update, so fingers can lift and land again unseen. I keep the number of the last frame tracked and restart the clock whenever a frame has been missed. Someone who holds a finger down while the recognizer is switched on then waits for the settle time, which is the safe side to err on.

I measure with Time.realtimeSinceStartup and not Time.time. Gestures in a pause menu must still work when the time scale is 0, and with scaled time the wait would never end there. Slow motion would stretch it in the same way.

There are costs to accept. A touch shorter than the settle time never begins a gesture, so a recognizer for quick taps should keep 0, and the comment on the field says so. A finger left resting longer than the settle time after a second one lifts can still start a one-finger gesture. One finger replaced by another within a single frame leaves the count the same and does not restart the clock. The selection still comes from the average start position of the touches, so drifting during the wait does not shift the point that is picked. OnBegin does run later, though, so recognizers that measure a duration from it probably measure from the end of the wait, which has to be checked before setting the option on them.

Tests should pin down that 0 begins in the first matching frame, that 0.1 with landings 0.05 apart never begins the one-finger gesture while a two-finger recognizer with the same setting begins about 0.1 after the second landing, that a second gesture waits as long as the first, and that the wait also runs out with the time scale at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Recognizes one gesture of type T from the fingers on the screen, frame by frame: it waits in
-/// Possible until RequiredFingerCount fingers are down and CanBegin agrees, then begins, and
+/// Possible until RequiredFingerCount fingers are down, the number of fingers has held steady for
+/// FingerSettleTime and CanBegin agrees, then begins, and
 /// OnRecognize decides each frame whether the gesture goes on, ends or fails. Once over, it waits
 /// for every finger to lift before the next one can begin. Events are sent by name
 /// (GetDefaultEventMessageName) to this object and, if it listens, to the gesture's selection.
@@ -11,7 +12,22 @@
 {
     public int RequiredFingerCount = 1;
 
+    /// <summary>
+    /// How long, in seconds, the number of fingers on the screen must stay the same before a
+    /// gesture can begin. With 0 it begins in the very frame in which the fingers match.
+    /// A short time, such as 0.1, keeps a one-finger gesture from beginning while the fingers of
+    /// a two-finger gesture are still landing or lifting one after the other. A touch shorter
+    /// than this time begins no gesture at all, so leave it at 0 to recognize quick taps.
+    /// </summary>
+    public float FingerSettleTime = 0;
+
     T gesture;
+
+    // The number of fingers in the last tracked frame, the real time since which it has held,
+    // and the number of that frame.
+    int trackedFingerCount;
+    float fingerCountChangeTime;
+    int trackedFrame;
 
     protected GestureRecognizerTS()
     {
@@ -63,11 +79,12 @@
     void Update()
     {
         FingerGestures.IFingerList touches = FingerGestures.Touches;
+        TrackFingerCount(touches.Count);
 
         switch (gesture.State)
         {
             case GestureRecognitionState.Possible:
-                if (touches.Count > 0 && CanBegin(gesture, touches))
+                if (touches.Count > 0 && HaveFingersSettled() && CanBegin(gesture, touches))
                 {
                     gesture.StartSelection = PickObject(touches.GetAverageStartPosition());
                     OnBegin(gesture, touches);
@@ -87,6 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// Notes since when the current number of fingers has been on the screen. Called every frame,
+    /// whatever the state, so that the fingers of one gesture never count for the next.
+    /// </summary>
+    void TrackFingerCount(int fingerCount)
+    {
+        // While this component was disabled, the fingers may have changed unseen.
+        bool missedFrames = Time.frameCount > trackedFrame + 1;
+
+        if (fingerCount != trackedFingerCount || missedFrames)
+        {
+            trackedFingerCount = fingerCount;
+            fingerCountChangeTime = Time.realtimeSinceStartup;
+        }
+
+        trackedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// True once the number of fingers has stayed the same for FingerSettleTime.
+    /// </summary>
+    bool HaveFingersSettled()
+    {
+        // Real time, so that a paused or slowed game does not hold gestures back.
+        return Time.realtimeSinceStartup - fingerCountChangeTime >= FingerSettleTime;
+    }
+
     static GameObject PickObject(Vector2 screenPosition)
     {
         Camera camera = Camera.main;
